Client messages carry no record of when they arrived. A join, an answer, a help request or a login attempt is handed to the presenter side as a plain object, and any "when" has to be taken later inside an event handler, which may run well after the message came in. That makes it impossible to rank answers by speed, to tell how long a student waited for help, or to order joins reliably. Each of these client messages should carry the time the server took it in, in UTC. Existing code that builds them must keep compiling and behaving as before.

The client-side message types here are simple property bags: ClientConnectedEventArgs gets its client in a constructor and defaults LoginResult to Refused, while ClientJoin, ClientAnswer and ClientHelp have no constructor at all and are filled through object initializers. None of them records a moment in time. The only way a consumer can learn when something happened is to call the clock itself when the handler runs. Handlers such as the answer handling in the presentation player or the help flag update on a participant probably run after queuing or UI marshalling, so their clock reading is not the arrival time.

That gap matters most for answers. A presenter who wants to know who answered first, or how long the class took, needs the moment the answer reached the server, not the moment the player got round to it. The same holds for help requests, where waiting time is the interesting figure, and for joins and logins, where the order of arrival is the natural order of a seat list.

I want each of the four inbound types to carry a ReceivedUtc DateTime, stamped when the object is built. For ClientConnectedEventArgs that means one more assignment in the existing constructor, next to LoginResult = LoginResult.Refused, plus the property. For ClientJoin, ClientAnswer and ClientHelp it means a new parameterless constructor that sets the stamp. Because these classes had only the implicit default constructor, an explicit parameterless one keeps every object initializer such as new Feedback-style construction of these types compiling and producing the same Client, QuestionID, Answer, ParticipantID and HelpNeeded values as before.

I considered stamping in the server where each message is parsed, but that spreads the same clock call over every creation site and lets new sites forget it. Stamping in the type puts the rule in one place. I keep the setter public so a server that builds the object late, or replays stored data, can still put the true arrival time in. I use UtcNow rather than Now because local time jumps at daylight saving changes and would make a difference between two stamps wrong across such a change; the Utc in the name says so to anyone reading a value.

I deliberately leave Status and Feedback alone. They are data contracts that web remotes poll, and adding a member there would change what goes over the wire. The timestamps stay on the server side, on the objects passed to the presenter through CollaborationEventArgs and the connection event.

As an example, suppose an answer object is built at 10:00:00.250 UTC and the handler that scores it runs at 10:00:01.900 UTC. Today the only time the handler can obtain is 10:00:01.900, so two answers that arrived 300 ms apart but were handled in one batch look simultaneous. With the change, clientAnswer.ReceivedUtc reads 10:00:00.250 for the first and 10:00:00.550 for the second, and the handler can order them correctly. A ClientHelp built at 10:05:00 and cleared at 10:07:30 likewise yields a waiting time of two and a half minutes from the stamps alone.

Edge cases are few. The stamp reflects construction time, so whoever builds the object should do so as soon as the message is read; that is probably already the case where the server creates these objects, but it still has to be checked. DateTime.UtcNow gives a Kind of Utc, so comparisons with other UTC values are safe, while comparing with a local DateTime would be a caller's mistake. Nothing else changes: the LoginResult default stays Refused, and no existing property is renamed or retyped.

A test should build each of the four types, the three via object initializers exactly as callers do today and ClientConnectedEventArgs via its constructor, and assert that ReceivedUtc lies between a UtcNow taken just before and one taken just after, and that its Kind is Utc. It should also check that an initializer which sets ReceivedUtc explicitly overrides the constructor's value, and that the other properties keep the values the initializer gave them.

@@ -61,6 +61,7 @@
         {
             Client = client;
             LoginResult = LoginResult.Refused;
+            ReceivedUtc = DateTime.UtcNow;
         }
 
         public ICommunicationClient Client { get; private set; }
@@ -68,10 +69,25 @@
         public string ParticipantID { get; set; }
 
         public LoginResult LoginResult { get; set; }
+
+        /// <summary>
+        /// When the server took the login attempt in, in UTC.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
     }
 
     public class ClientJoin
     {
+        public ClientJoin()
+        {
+            ReceivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When the server took the join in, in UTC.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
+
         public ICommunicationClient Client { get; set; }
 
         public string ParticipantID { get; set; }
@@ -79,6 +95,16 @@
 
     public class ClientAnswer
     {
+        public ClientAnswer()
+        {
+            ReceivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When the server took the answer in, in UTC. Lets answers be ranked by speed.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
+
         public ICommunicationClient Client { get; set; }
 
         public int QuestionID { get; set; }
@@ -100,6 +126,16 @@
 
     public class ClientHelp
     {
+        public ClientHelp()
+        {
+            ReceivedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When the server took the help request in, in UTC.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
+
         public ICommunicationClient Client { get; set; }
 
         public bool HelpNeeded { get; set; }
